Every list view waits the same configured time between refreshes, so a small list that should react quickly and a heavy one that should redraw rarely cannot be tuned separately. Let each view optionally set its own interval, zero included, in the Inspector or from its subclass. Views that set nothing keep the configured timing.

The pump reads one number, optimizationConfig.listViewAbstract, before its loop and compares every view against it. The update check is timeTime - timeLastUpdateDirty > timeverify, and the header comment says the same throttle covers each kind of work. The only tuning available is therefore global: lowering the value to make one list responsive also makes the expensive lists redraw more often.

I want the view itself to carry an optional interval, with the config value as the fallback. A serialized field suits a MonoBehaviour, because two prefabs using the same list class can then differ without new code; an overridable property would tie the value to the class. Making it protected also lets a subclass set it for views built at runtime. Zero has to remain a usable setting, so "not set" is a negative number, with -1 as the initial value. Existing prefabs have no stored value for the field, so they should pick up that initial value and keep today's timing. The pump resolves the interval inside the loop, after the destroyed-view check, so it never consults a dead component. Keeping the name timeverify for the resolved value means the comparisons need no rewriting.

Take a configured 0.5 and an update last run at 10.0. A pump at 10.3 skips it today, since 0.3 is not above 0.5. With an own interval of 0.1 it runs at 10.3. With an own interval of 2 a pump at 10.6, which serves the view today, leaves it pending until after 12.0. At -1 both pumps behave as they do now. Because the comparison is strict, an interval of 0 still means at most one timed run per distinct Time.time value.

The regular pump in UpdateSystem passes true, so it honours the new value, while a pump with checkTime false still short-circuits past the comparison. A test should pin down the fallback at -1, a shorter and a longer own interval, zero, and two views with different intervals in one pump. It should also check filter and sort, which probably compare against the same local. The header and interval comments need to mention the per-view value.

@@ -1,8 +1,9 @@
 /*
  * Defers list-view refreshes: subclasses call the protected Dirty methods to request an update,
  * filter or sort. A static pump later runs the matching abstract hook once per pending request.
- * Each kind of work is throttled per view by an interval from the developer config, unless the
- * pump is told to ignore time. Static counters track how often requests arrive and how often they
+ * Each kind of work is throttled per view by the view's own interval, or by the one from the
+ * developer config when the view sets none. A pump told to ignore time skips the throttle.
+ * Static counters track how often requests arrive and how often they
  * repeat before being served. Scroll gives subclasses lazy access to the view's ScrollRect.
  */
 using System;
@@ -77,9 +78,10 @@
         {
           testCloneListListViewToUpdate.Add(element.Key, element.Value);
         }
-        // Minimum seconds between two runs of the same kind for one view. With 0.5, a sort last
-        // run at 10.0 is skipped at 10.3 and stays pending until a pump after 10.5.
-        float timeverify = Singleton<com.drarezo.operator112.util.Config>.instance.devConfig.optimizationConfig.listViewAbstract;
+        // Minimum seconds between two runs of the same kind for a view that sets no interval of its
+        // own. With 0.5, a sort last run at 10.0 is skipped at 10.3 and stays pending until a pump
+        // after 10.5.
+        float defaultInterval = Singleton<com.drarezo.operator112.util.Config>.instance.devConfig.optimizationConfig.listViewAbstract;
         foreach (var element in testCloneListListViewToUpdate)
         {
                       
@@ -90,6 +92,9 @@
             listListViewToUpdate.Remove(element.Key);
             continue;
           }
+
+          float ownInterval = element.Value.listViewAbstract.dirtyInterval;
+          float timeverify = ownInterval >= 0f ? ownInterval : defaultInterval;
 
           if (element.Value.updateThisFrame)
           {
@@ -248,6 +253,10 @@
     private static int debugListViewOldDraw2;
     private static int debugListViewAbstractTwoTimeDraw2;
 
+    [Tooltip("Minimum seconds between two refreshes of the same kind. Negative uses the developer config.")]
+    [SerializeField]
+    protected float dirtyInterval = -1f;
+
     private DirtyHelp dirtyHelp;
     protected abstract void UpdateDirty(List<System.Object> list);
     protected abstract void SortingDirty();
